An account's role is only worked out one object at a time. A screen that wants the accounts holding a given role has to load everything or repeat the reading rule itself, and comparing the stored number alone misses large values that read as Пользователь. It should be possible to get the accounts with a role, for everybody or for one customer (or for no customer), in login order, with exactly the role each account reports. Bound screens should also be told that the role changed when the stored type changes. Roles read from existing accounts must stay the same.

The role sits in account_type as a short, and the User_Type getter turns it into a UserRole. If the number is below the count of UserRole members it is cast directly; otherwise the getter answers Пользователь. That rule exists only as C# inside a getter, so it can be applied to an account that is already in memory and to nothing else. Nothing around it helps a caller who starts from a role and wants the accounts.

The obvious shortcut is to filter on account_type equal to the number of the wanted role, and it is subtly wrong. Suppose UserRole has three members and Пользователь is number 2. An account that stores 5 fails the comparison 5 < 3, so it reports Пользователь, yet a filter for account_type = 2 skips it. Each screen that writes its own filter would have to know this, and a screen that forgets it shows a list that disagrees with the role displayed on the account itself.

I therefore want the rule expressed once more as a criteria object, next to the class that owns it. RoleCriteria starts with account_type equal to the role's number and below the member count, and for Пользователь it adds every value at or above that count. With the same three members, asking for Пользователь matches both 2 and 5, while asking for role 1 matches only 1. If someone passes a number cast to UserRole that is past the end, say 7, the two halves of the first condition contradict each other and no account matches, which is right because no account ever reports 7.

Two forms of one rule can drift apart, so both take the member count from the same static field, RoleCount, and the getter carries a comment pointing at its counterpart. The count is computed once for the type rather than on every read; an enum cannot change while the program runs, so the getter's answers are the same. That includes negative numbers: -1 is below the count today and is cast as it stands, and I leave that alone. The criteria follow suit, since the role obtained by casting -1 selects exactly the rows storing -1.

An empty column needs its own thought. The property is a plain short, so a NULL in the database most likely arrives as 0 and is then read as the role numbered 0. In SQL, however, NULL equals nothing and is not below anything either, so such a row would drop out of the list. For the role whose number is 0 I add an explicit null test, joined by Or after the range condition so that the range cannot cancel it. If the column never holds NULL, the extra test matches nothing and does no harm.

The alternative is to load all accounts and filter them through User_Type in memory. It reuses the getter literally, but it pulls in every row to show a handful, and every caller would still write the loop. Filtering on User_Type directly is not something I want to lean on either: account_type is the number from which the role is derived, and how User_Type itself is mapped is a separate question that I leave untouched.

On top of the criteria go two GetByRole methods, one across all customers and one for a single customer, both sorted by Login so that lists come out in a steady order. For the second, a null customer has to mean something definite. A comparison with null would probably find nothing, so I translate it into a null test on customer and return the accounts tied to no customer. RoleCriteria stays public, because a caller with further conditions can combine it with its own instead of filtering a finished collection. The collections ask the database, so a role changed in memory but not yet saved is not reflected in which rows come back.

The other gap is in the account_type setter. It announces a change to account_type only, so a control bound to User_Type has no notice that its value moved. I read the role before and after the assignment and raise a change for User_Type when the two differ. Going from 1 to 5 in the three-member example announces a move to Пользователь; going from 5 to 7 changes the number but not the role, so only account_type is announced. While an object is being loaded I stay silent, since filling in fields is not a change.

Existing callers keep what they have. us_resource_param holds a reference to an account through its User property, and neither the type nor its constructors change for it. Table and column names stay as they are, and the new members are static, so they should add nothing to the mapping. What a subscriber does notice is one additional event when the role really changes.

A test should store one account for each role, one with a number past the last member and one with NULL, then check for every role that GetByRole returns precisely the accounts whose User_Type equals it. It should also cover a named customer, a null customer and the login order. A second test should subscribe to changes and pin down that 1 to 5 announces User_Type once and 5 to 7 does not announce it.

@@ -1,11 +1,13 @@
 /*
  * Maps a customer-side account stored in table user_account, which links a login to a customers
  * record. Its per-resource parameter rows are in us_resource_params. account_type holds the role
- * as a short, and User_Type turns it into UserRole.
+ * as a short, and User_Type turns it into UserRole. RoleCriteria states the same rule for the
+ * database, and GetByRole uses it to list the accounts that hold a role.
  */
 using System;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
+using DevExpress.Xpo.DB;
 using DevExpress.Xpo.Metadata;
 namespace PowerExt
 {
@@ -18,6 +20,10 @@
         string fe_mail;
         customers fcustomer;
         short  faccount_type;
+        /// <summary>
+        /// Number of UserRole members; a stored account_type from this value up has no member.
+        /// </summary>
+        static readonly int RoleCount = Enum.GetValues(typeof(UserRole)).Length;
         [Key(true)]
         public int id
         {
@@ -45,7 +51,8 @@
         {
             get
             {
-                if(account_type<Enum.GetValues(typeof(UserRole)).Length)
+                // RoleCriteria repeats this rule for the database; keep the two in step.
+                if(account_type<RoleCount)
                     return (UserRole)account_type;
                 return UserRole.Пользователь;
             }
@@ -71,7 +78,14 @@
         public short account_type
         {
             get { return faccount_type; }
-            set { SetPropertyValue<short>("account_type", ref faccount_type, value); }
+            set
+            {
+                UserRole oldRole = User_Type;
+                SetPropertyValue<short>("account_type", ref faccount_type, value);
+                // User_Type is derived from this value, so its bound controls need a notice too.
+                if(!IsLoading && User_Type != oldRole)
+                    OnChanged("User_Type", oldRole, User_Type);
+            }
         }
         /// <summary>
         /// A us_resource_param row joins this list when its User is set to this account.
@@ -83,6 +97,46 @@
         }
         public user_accounts() : base(Session.DefaultSession) { }
         public user_accounts(Session session) : base(session) { }
+        /// <summary>
+        /// Criteria on account_type that selects the accounts whose User_Type reads as role.
+        /// Stored values past the last member count as Пользователь, and an empty column as 0.
+        /// </summary>
+        public static CriteriaOperator RoleCriteria(UserRole role)
+        {
+            CriteriaOperator criteria = new GroupOperator(GroupOperatorType.And,
+                new BinaryOperator("account_type", (short)role),
+                new BinaryOperator("account_type", RoleCount, BinaryOperatorType.Less));
+            if((short)role == 0)
+                criteria = new GroupOperator(GroupOperatorType.Or, criteria,
+                    new NullOperator("account_type"));
+            if(role == UserRole.Пользователь)
+                criteria = new GroupOperator(GroupOperatorType.Or, criteria,
+                    new BinaryOperator("account_type", RoleCount, BinaryOperatorType.GreaterOrEqual));
+            return criteria;
+        }
+        /// <summary>
+        /// Saved accounts of all customers that hold the role, ordered by login.
+        /// </summary>
+        public static XPCollection<user_accounts> GetByRole(Session session, UserRole role)
+        {
+            return new XPCollection<user_accounts>(session, RoleCriteria(role),
+                new SortProperty("Login", SortingDirection.Ascending));
+        }
+        /// <summary>
+        /// Saved accounts of one customer that hold the role, ordered by login. A null owner
+        /// selects the accounts that are tied to no customer.
+        /// </summary>
+        public static XPCollection<user_accounts> GetByRole(Session session, customers owner, UserRole role)
+        {
+            CriteriaOperator ownerCriteria;
+            if(owner == null)
+                ownerCriteria = new NullOperator("customer");
+            else
+                ownerCriteria = new BinaryOperator("customer", owner);
+            return new XPCollection<user_accounts>(session,
+                new GroupOperator(GroupOperatorType.And, ownerCriteria, RoleCriteria(role)),
+                new SortProperty("Login", SortingDirection.Ascending));
+        }
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
